When a daily gift is due, the lobby makes the player sit through a fixed half second before the gift popup appears. During that time taps do nothing and the back key is swallowed, so the screen feels frozen to anyone who is quick. Let the player cut the wait short: a tap anywhere on the screen, or the back key, should bring up the gift popup right away. The tap or key press that does this must not also press a lobby button or open the exit popup. Players who do nothing should still get the popup after half a second.

When the lobby is enabled and isEnableReward is true, the present code sets m_waitOpenDailyGiftPopup, claims the reward and schedules ShowDailygift through Invoke with 0.5f. Until that call runs, the buttons have no listeners, and AndroidBackKey returns as soon as it sees the flag. The pause itself is reasonable, since it lets the lobby appear before a popup covers it. The trouble is that every input the player makes in that window is thrown away without any response.

Nothing needs the full half second for correctness. The reward is claimed before the delay starts, so what remains is presentation: wiring the buttons, setting the top panel and opening the popup. Running ShowDailygift earlier is therefore safe as far as the gift is concerned. What I need is a way to notice the player's wish during the wait and to bring the scheduled call forward exactly once.

I keep Invoke as the timer and run a small coroutine beside it that only looks for a skip. I could replace Invoke with one coroutine that handles both the time and the input, and that would remove the method name string. However, a coroutine ends when its object is deactivated, while a pending Invoke does not, so moving the timer would quietly change what happens if the lobby is closed during the wait. Leaving the timer alone keeps the unskipped path as it is, which is what the request asks for.

Another candidate is an Update method on this class. It would run for the whole life of the lobby to serve half a second of it, and SceneBase may well have an Update of its own that a new one would hide. A coroutine started only in the gift branch avoids both concerns and finishes by itself once the flag drops.

The tap needs care, because ShowDailygift wires the lobby buttons. If I reacted to the finger going down, the Start button could receive its listener while the finger is still on it, and the release might then count as a click. So I check Input.GetMouseButtonUp(0) instead. A coroutine that yields null resumes after Update, and the event system handles pointer input in Update, so by the time the skip is seen that release has already been delivered to buttons without listeners. Unity reports touches as mouse button 0 by default, so the same check covers a phone and the editor.

The back key gets the same treatment for a similar reason. AndroidBackKey could call ShowDailygift directly, but then the popup would open in the middle of whatever dispatches the key, and that dispatcher might go on to offer the same press to the new popup. I would rather have AndroidBackKey record the request and return, leaving the coroutine to open the popup when it next resumes. The early return still comes before the line that opens UIPopupExit, so a back press during the wait cannot bring up the exit popup.

Two routes to ShowDailygift mean it must not run twice, since a second run would add every listener again and open the popup again. When the coroutine acts, it calls CancelInvoke with the method name before calling ShowDailygift itself. When the timer wins, m_waitOpenDailyGiftPopup is already false by the time the coroutine resumes, and it tests that flag after each yield before looking at any input. I pass the name to CancelInvoke because the version without arguments would also cancel anything the base class might have scheduled on this object.

Take a player who taps and lifts the finger 0.2 s after the lobby opens. Under the present lines nothing happens at 0.2 s, and the popup arrives at about 0.5 s. With the change, the coroutine sees the release in that frame, cancels the remaining 0.3 s or so and opens the popup at once. A back press at 0.1 s is dropped today; it will open the gift popup at roughly 0.1 s, and a later back press finds the flag cleared and behaves normally. With no input at all, both versions show the popup at about 0.5 s.

The request flag has to start clean each time. The lobby is opened from both the loading scene and the theme list, so the same object may be enabled more than once in a session. I clear the flag whenever the watch starts, so an old back press cannot skip a later wait. I also stop the watch in OnDisable, because disabling only the component would leave the coroutine running, and a tap meant for another scene could then open the gift. The pending Invoke keeps its present behaviour on closing.

Some comments stop being true and need to follow. The header says the back key is ignored during the wait, and the note above Invoke says taps during the delay do nothing. The warning about renaming ShowDailygift also matters more now, because the name appears as a string in two calls, so I want it next to the method as well.

Tests should use a play mode scene with a gift due. They should pin down that the popup opens once at about 0.5 s without input, once and early after a released tap, and once and early after the back key with no exit popup. A tap over the Start button during the wait should leave the lobby open. After any skip, running on past the half second should show no second popup, and one click on a lobby button should trigger its handler a single time.

@@ -1,9 +1,11 @@
 /*
  * Drives the lobby scene. On enable it asks GameDataManager to refresh for a new day, then checks
  * whether a daily gift is due. If one is due, it claims the reward and waits 0.5 s before wiring
- * the buttons and top panel and opening the gift popup. During that wait the back key is ignored.
+ * the buttons and top panel and opening the gift popup. A tap or the back key during that wait
+ * opens the gift popup right away.
  * Otherwise the buttons are wired at once. The theme progress label is refreshed either way.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,12 +15,19 @@
     public Button m_btnOption;
     public Text m_textProgress;
     /// <summary>
-    /// Stays true from OnEnable until ShowDailygift runs, and AndroidBackKey returns early while it
-    /// is set.
+    /// Stays true from OnEnable until ShowDailygift runs. While it is set, AndroidBackKey only asks
+    /// for the gift popup to open early and never opens the exit popup.
     /// </summary>
     public bool m_waitOpenDailyGiftPopup;
+    /// <summary>
+    /// Set by AndroidBackKey during the wait and read by WatchDailyGiftSkip.
+    /// </summary>
+    private bool m_requestDailyGiftSkip;
+    private Coroutine m_dailyGiftSkipWatch;
     public override void AndroidBackKey() {
         if(m_waitOpenDailyGiftPopup) {
+            // The popup is opened by the watch, not here, so this key press cannot reach it too.
+            m_requestDailyGiftSkip = true;
             return;
         }
         MonoSingleTon<UIManager>.Instance.OpenPopup<UIPopupExit>();
@@ -33,9 +42,10 @@
             m_waitOpenDailyGiftPopup = true;
             Singleton<GameDataManager>.Instance.dailyGift.GetReward();
             // Invoke looks the method up by its name string, so renaming ShowDailygift breaks this
-            // call without a compile error. Buttons are not wired until then, so taps during the
-            // delay do nothing.
+            // call without a compile error. Buttons are not wired until then, so a tap during the
+            // delay only brings the gift popup forward.
             Invoke("ShowDailygift", 0.5f);
+            StartDailyGiftSkipWatch();
         } else {
             m_waitOpenDailyGiftPopup = false;
             AddButtonEvent();
@@ -45,14 +55,52 @@
     }
 
     private void OnDisable() {
+        StopDailyGiftSkipWatch();
         RemoveButtonEvent();
     }
 
+    /// <summary>
+    /// Ends the wait. Runs once per gift, either from the delayed Invoke or early from
+    /// WatchDailyGiftSkip. Both refer to it by its name string.
+    /// </summary>
     private void ShowDailygift() {
         AddButtonEvent();
         SetTopPanel();
         MonoSingleTon<UIManager>.Instance.OpenPopup<UIPopupDailyGift>();
         m_waitOpenDailyGiftPopup = false;
+    }
+
+    private void StartDailyGiftSkipWatch() {
+        StopDailyGiftSkipWatch();
+        m_requestDailyGiftSkip = false;
+        m_dailyGiftSkipWatch = StartCoroutine(WatchDailyGiftSkip());
+    }
+
+    private void StopDailyGiftSkipWatch() {
+        if (m_dailyGiftSkipWatch != null) {
+            StopCoroutine(m_dailyGiftSkipWatch);
+            m_dailyGiftSkipWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs beside the delayed ShowDailygift call and brings it forward when the player taps the
+    /// screen or presses the back key.
+    /// </summary>
+    private IEnumerator WatchDailyGiftSkip() {
+        while (m_waitOpenDailyGiftPopup) {
+            // Resumes after Update, when the UI has already handled this frame's release. The tap
+            // that skips the wait therefore cannot click a button wired by ShowDailygift.
+            yield return null;
+            // The delayed call may have run in the meantime.
+            if (!m_waitOpenDailyGiftPopup) {
+                yield break;
+            }
+            if (m_requestDailyGiftSkip || Input.GetMouseButtonUp(0)) {
+                CancelInvoke("ShowDailygift");
+                ShowDailygift();
+            }
+        }
     }
 
     private void SetTopPanel() {
